When the language manager picks, loads or looks up something, it leaves no trace of what it did. With no cultures registered, loading returns silently. When the system culture isn't supported, another language is chosen without a word. A culture registered twice, an unregistered culture, a missing database or a missing ID surfaces only as a bare exception that doesn't say what went wrong in language terms. We want diagnostic output that explains which language was chosen and why, and what was asked for when a lookup fails. Results and exception types must stay as they are.

The language manager makes several decisions that matter to whoever is localising a game, and today none of them is observable. LoadLanguage without arguments returns at once when Cultures is null or empty, takes a culture that shares the first part of the system culture's name, or falls back to DefaultCulture. In each case the only evidence is the text that later appears on screen, or a failure somewhere else.

The silent return is the most awkward of these. Data is simply not set by that call, so if nothing was loaded earlier the first request for a string dereferences null and throws a NullReferenceException. That exception points at a getter, while the real cause is that no culture was registered. I want a message at both ends: one when loading is skipped, and one when a database is requested while Data is null.

The lookups have a related problem. GetString and GetData each chain Data.Databases[key].Data[ID], so an unknown database and an unknown ID both end in a KeyNotFoundException from the same line. Depending on the runtime, the exception may not even name the key, and it certainly doesn't say which of the two levels failed. For a game with many text entries, that is exactly the information needed to fix the data file.

For output I use System.Diagnostics.Trace from the standard library, behind one small private Log method that tags each message with the class name. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and language selection depends on the player's machine, so it is worth being able to observe in a release build too. Trace depends on the TRACE symbol, which is probably defined in both configurations but should be checked in the project settings. I write the type name in full, as the class already does for CultureInfo, so no new import is needed.

I considered throwing richer exceptions instead. That would change what callers catch, and the comments beside these methods spell out ArgumentException and KeyNotFoundException as the behaviour. Returning a placeholder string for a missing ID would be a bigger change still. So the diagnostics sit beside the existing failures: the message is written, and then the same operation throws as before. Where I have to catch, I catch only KeyNotFoundException and rethrow with a plain throw, which preserves the type.

The getters become layered so that each level reports its own failure once. GetDatabase handles a missing file and a missing database, GetData calls it and then handles a missing ID, and GetString takes the Value from GetData. If GetString kept its own chain, I would need the same handling in two methods and the messages could drift apart. A missing database produces one message, because GetData calls GetDatabase outside its own try block.

AddCulture deserves a message as well. Suppose "en-US" is registered with "Languages/English" and then "en-us" with "Languages/EnglishUK". Both become the key "en-us", so today the second call throws ArgumentException, and nothing mentions either path. With the new code the output first says that culture 'en-us' is already registered with 'Languages/English' and can't be registered with 'Languages/EnglishUK', and then the same Add throws. Successful registrations are logged too, which gives a short inventory at startup.

LoadLanguage with a culture name has a particular trap: keys are lower-case, but the argument is used as it is given. With only "en-us" registered, LoadLanguage("en-US") throws KeyNotFoundException today, which is puzzling when the culture plainly was added. The new code still throws, but first writes that 'en-US' is not registered, lists en-us as the registered culture, and points out that the lookup is lower-case and 'en-us' should be used. Accepting the mixed-case name would be friendlier, but it would turn a failure into a success, and that is a separate decision from diagnostics.

For the automatic choice, take a system culture of "fr-ca" with "en-us" and "fr-fr" registered. Today "fr-fr" is loaded without comment. Afterwards the output states that the system culture is 'fr-ca', that there is no exact match and 'fr-fr' is used because it starts with 'fr', and then that this culture is being loaded from its path. If only "en-us" were registered, and the default is "en-us", the output would instead list the registered cultures and name the default being used. An exact match needs no message of its own, since the system culture and the loaded culture are both printed and are equal.

I log before calling LoadLanguageFile and again after it returns. If the content manager throws, the first message still identifies the culture and the path, and the absence of the second shows that the load didn't finish. I deliberately write nothing for successful string lookups, because a game probably calls GetString while drawing and that would flood the output. Only the null check and the two try blocks are on that path.

A few edge cases need care. A machine with the invariant culture has an empty name, so I put quotes around values to keep an empty one recognisable. A null culture passed to LoadLanguage already fails with ArgumentNullException from the dictionary indexer, and the new ContainsKey check fails with the same type. The list of registered cultures reads "none" when there aren't any, rather than ending in nothing. Core creates the manager with its parameterless constructor and the game start tests read Data.Culture through a cast; neither needs to change.

Tests should attach a trace listener and pin down both halves of each case. A duplicate culture must still throw ArgumentException and must name both paths. LoadLanguage("en-US") must still throw KeyNotFoundException and suggest the lower-case name. An unknown database and an unknown ID must produce different messages, each exactly once, followed by KeyNotFoundException. Calling LoadLanguage on a fresh manager must leave Data null and say that no cultures are registered. A successful GetString should write nothing.

@@ -50,7 +50,14 @@
     {
       // Keys are stored lower-case so they match the lower-cased culture name; adding the same
       // culture twice throws ArgumentException.
-      Cultures.Add(culture.ToLower(), path);
+      var key = culture.ToLower();
+
+      // Name both files before the Add below throws, since the exception mentions neither path.
+      if (Cultures.ContainsKey(key))
+        Log("Culture '" + key + "' is already registered with '" + Cultures[key] + "', can't register it with '" + path + "'.");
+
+      Cultures.Add(key, path);
+      Log("Registered culture '" + key + "' with '" + path + "'.");
     }
     /// <summary>
     /// Loads the language from the culture indicated by the system's current profile culture settings.
@@ -60,12 +67,16 @@
       // With no cultures registered nothing is loaded and Data stays null, so the getters below
       // would fail.
       if (Cultures == null || Cultures.Count == 0)
+      {
+        Log("No cultures are registered, so no language was loaded.");
         return;
+      }
 
       var cult = System.Globalization.CultureInfo.CurrentCulture;
 
       // Get the culture name in the form of xx-xx.
       var checkstring = cult.Name.ToLower();
+      Log("The system culture is '" + checkstring + "'.");
 
       // If an exact match exists, then we got something w/ the culture name in it.
       // Just use that.
@@ -91,11 +102,13 @@
           if (partialString != null && key.StartsWith(partialString))
           {
             // Load it if so.
+            Log("No exact match for '" + checkstring + "', using '" + key + "' because it starts with '" + partialString + "'.");
             LoadLanguage(key); return;
           }
         }
 
         // Otherwise we didn't match anything so load the default - standard english (en-us).
+        Log("No match for '" + checkstring + "', using the default '" + DefaultCulture + "'. Registered cultures: " + DescribeCultures() + ".");
         LoadLanguage(DefaultCulture);
       }
     }
@@ -107,9 +120,24 @@
     {
       // The culture must match a registered key exactly, which is lower-case, or this throws
       // KeyNotFoundException.
+      if (!Cultures.ContainsKey(culture))
+      {
+        var message = "Culture '" + culture + "' is not registered. Registered cultures: " + DescribeCultures() + ".";
+
+        // A mixed-case name is an easy mistake to make, so point it out.
+        var lowered = culture.ToLower();
+        if (Cultures.ContainsKey(lowered))
+          message += " Cultures are looked up in lower-case, use '" + lowered + "'.";
+
+        Log(message);
+      }
+
       var filename = Cultures[culture];
 
+      // Logged before the load as well, so the path is known even if loading the file throws.
+      Log("Loading culture '" + culture + "' from '" + filename + "'.");
       Data = Core.Instance.ContentManager.LoadLanguageFile(filename);
+      Log("Finished loading culture '" + culture + "'.");
     }
     /// <summary>
     /// Gets a culture specific string from a given database and ID.
@@ -120,7 +148,7 @@
     public string GetString(string key, string ID)
     {
       // An unknown database key or ID throws KeyNotFoundException rather than returning null.
-      return Data.Databases[key].Data[ID].Value;
+      return GetData(key, ID).Value;
     }
     /// <summary>
     /// Gets a culture specific data entry from a given database and ID.
@@ -130,7 +158,18 @@
     /// <returns></returns>
     public LanguageData GetData(string key, string ID)
     {
-      return Data.Databases[key].Data[ID];
+      // Reports a missing database itself, so only a missing ID is left to report here.
+      var database = GetDatabase(key);
+
+      try
+      {
+        return database.Data[ID];
+      }
+      catch (KeyNotFoundException)
+      {
+        Log("ID '" + ID + "' doesn't exist in the language database '" + key + "'.");
+        throw;
+      }
     }
     /// <summary>
     /// Gets a given language database.
@@ -139,7 +178,35 @@
     /// <returns></returns>
     public LanguageDatabase GetDatabase(string key)
     {
-      return Data.Databases[key];
+      // The lookup below fails on the null Data, which alone doesn't tell that a language is missing.
+      if (Data == null)
+        Log("Language database '" + key + "' was requested while no language is loaded.");
+
+      try
+      {
+        return Data.Databases[key];
+      }
+      catch (KeyNotFoundException)
+      {
+        Log("Language database '" + key + "' doesn't exist in the loaded language file.");
+        throw;
+      }
+    }
+    /// <summary>
+    /// Lists the registered cultures for use in a diagnostic message.
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeCultures()
+    {
+      return Cultures.Count == 0 ? "none" : string.Join(", ", Cultures.Keys.ToArray());
+    }
+    /// <summary>
+    /// Writes a diagnostic message to the trace listeners.
+    /// </summary>
+    /// <param name="message"></param>
+    private static void Log(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, "DefaultLanguageManager");
     }
     /// <summary>
     /// Resets the language manager.
